Moving V32 users into an existing V727 user list loses users when the list is too short. MoveCollection writes source users only over destination users marked modified or deleted. Once those run out, the remaining registered or appended source users are dropped, and a list with no such place takes none at all. The returned count does not say which ones were left behind.

Callers should be able to ask for the leftover users to be converted and added at the end of the list, in source order, and counted in the return value. Existing calls must behave exactly as today.

MoveCollection first collects the destination positions that may be overwritten and then walks the source list, converting one source user into each position. Two conditions tie the whole walk to the number of positions: the loop is entered only when intIndex is above zero, and it breaks as soon as intImageListIndex reaches intIndex. Whatever is left in the source at that point is never looked at, so the destination list cannot grow through this method.

The return value does not help a caller finish the job. It counts the users written, but users with a flag other than Registered or Appended are skipped without being counted. A return of 1 may therefore mean that the walk stopped after the first source entry or after a later one. To place the rest, a caller would have to repeat the flag filter and count again, and that knowledge belongs in this loop.

I want the appending to be something the caller asks for. Some callers probably depend on the list keeping its length, for instance because it mirrors a fixed set of entries, so the four-argument method has to keep its result. I keep it with the same signature and let it forward to a five-argument overload with blnAppendRest set to false. An optional parameter on the existing method would also serve source code, but assemblies already compiled against the four-argument form would no longer find it. An overload avoids that.

Handing back the next source index through an out parameter would also be possible, but then every caller has to write a second loop that filters, converts and adds. Doing it inside the existing loop reuses the same flag check and keeps the source order without extra bookkeeping. For a leftover user I call ConvertItem with null as the destination, so that it builds a new user, and add the result to data. Additions only go to the end, so the positions stored in intIndexs stay valid.

Take destination flags Registered, Modified with intStartIndex 1, and source flags Appended, Modified, Registered. Only position 1 is available. Today source 0 goes over destination 1, the loop breaks before source 1 is examined, and the method returns 1 with source 2 lost. With blnAppendRest true, source 0 still goes over destination 1, source 1 is skipped because of its flag, and source 2 is added as destination 2. The method returns 2 and the list holds three users. With the argument false, both conditions reduce to the present ones and the result is again 1.

The other case is a list with no usable position. With the same two destination users and intStartIndex 2, nothing is collected, and today the method returns 0 without reading the source. With appending requested, the outer condition must also let this case through, otherwise the option would fail exactly where it is needed most. Sources 0 and 2 are then both added and the method returns 2. The comment that promises 0 without reading sourceList becomes true only when appending is off, so I correct it.

One consequence of the option is that the source list is always read to its end, whereas today the break can stop the walk early. Every entry then has its EditFlag read, so a null entry behind the last usable position, which the break hides today, would throw. I leave that alone, because a null entry ahead of that point already fails in the same way. I also reword the comment above the loop: it names the flags Unchanged, New or Refer, while the comment just below it says that Registered and Appended users are taken.

A test should pin down the four-argument call on the first example, with a return of 1 and a list length of 2, and then the same input with appending on. It should also cover a start index past the end, and a list with more positions than source users, where both settings must give the same result and add nothing. Finally, it should check that appended users follow source order.

@@ -1,7 +1,8 @@
 /*
  * Converts authenticated user records from the V32 object model into the V727 one.
  * CreateCollection builds a new list with one converted user per source user, while MoveCollection
- * writes source users over destination users already marked modified or deleted. Both go through
+ * writes source users over destination users already marked modified or deleted and, when asked to,
+ * appends the source users that find no such place. Both go through
  * ConvertItem, which copies the authentication setting through ConvertAuthUserSetting, then the
  * card data, the counters and the refer level, and finally maps the edit flag with
  * CCommon.GetEditFlag. The CAppOption passed in decides how enabled functions map to the colour
@@ -51,6 +52,20 @@
         /// <returns>変換後データ</returns>
         public static int MoveCollection(SrcUserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
+            // Source users that find no position to overwrite are left out.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, false);
+        }
+        /// <summary>
+        /// ユーザーデータ変換メソッド
+        /// </summary>
+        /// <param name="sourceList">変換元データ</param>
+        /// <param name="destList">変換後データ</param>
+        /// <param name="intStartIndex">変換開始Index</param>
+        /// <param name="oAppOption">オプション</param>
+        /// <param name="blnAppendRest">上書き先がない変換元データを末尾に追加するかどうか</param>
+        /// <returns>上書きおよび追加したデータ数</returns>
+        public static int MoveCollection(SrcUserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool blnAppendRest)
+        {
             // intIndexs holds the positions of destination users that may be overwritten and
             // intIndex counts them; intImageListIndex counts the source users written so far and
             // is the return value.
@@ -64,7 +79,8 @@
             {
                 // Only positions from intStartIndex to the end are scanned; when intStartIndex is
                 // past the end nothing is collected, and the method returns 0 without reading
-                // sourceList.
+                // sourceList unless blnAppendRest is set, in which case every accepted source
+                // user is appended.
                 for (int i = intStartIndex; i <= data.Count - 1; i++)
                 {
                     CEnumDefine.EEditFlag objEditFlag = data[i].EditFlag;
@@ -84,14 +100,16 @@
             // Example: dest flags Registered, Modified, Deleted, Modified with intStartIndex 1
             // give positions 1, 2, 3. Source flags Appended, Modified, Registered then write
             // source 0 over dest 1 and source 2 over dest 2, and the method returns 2, leaving
-            // dest 3 as it was.
-            if (intIndex > 0)
-            {
-                // Source items flagged Unchanged, New or Refer are written over the collected
-                // destination items one by one, in order, until the collected positions run out.
+            // dest 3 as it was. If only position 1 were available, source 2 would be dropped, or
+            // added at the end of the list when blnAppendRest is set.
+            if (intIndex > 0 || blnAppendRest)
+            {
+                // Source items flagged Registered or Appended are written over the collected
+                // destination items one by one, in order. When the collected positions run out
+                // the loop stops, or goes on appending if blnAppendRest is set.
                 foreach (SrcUserAuth.CUserInfo UIItem in sourceList)
                 {
-                    if (intImageListIndex >= intIndex) break;
+                    if (intImageListIndex >= intIndex && !blnAppendRest) break;
                     SrcCommon.CEnumDefine.EEditFlag objEditFlag = UIItem.EditFlag;
                     // Only source users flagged Registered or Appended are taken; users with any
                     // other flag are skipped without using up a destination position.
@@ -100,7 +118,16 @@
                         // The destination user is updated in place and its edit flag becomes the
                         // mapped source flag, so an Appended source leaves it Appended and a
                         // Registered one leaves it Unchanged.
-                        ConvertItem(UIItem, (data)[intIndexs[intImageListIndex]], oAppOption);
+                        if (intImageListIndex < intIndex)
+                        {
+                            ConvertItem(UIItem, (data)[intIndexs[intImageListIndex]], oAppOption);
+                        }
+                        else
+                        {
+                            // No position is left, so a new user is created and added at the end;
+                            // the collected positions are not shifted by this.
+                            data.Add(ConvertItem(UIItem, null, oAppOption));
+                        }
                         intImageListIndex++;
                     }
                 }
